Every reading on a BCU unit goes through the inherited Set on each assignment, even when the incoming value is the one already held. The program keeps sixteen of these units, and most readings barely move between refreshes, so much of the update path is spent on writes that change nothing. Make assigning an unchanged reading as close to free as possible, for all readings of the unit. Such an assignment should store nothing and announce nothing. A reading that really changes must behave as it does today, and property names and types must stay as they are.

Each setter here has the same shape: it hands a ref to its field and the incoming value straight to Set. Nothing in the setter looks at the value first, so a repeated reading takes the same route as a new one. There are thirteen such properties on a unit, from Soc through Health, and the program builds a list of sixteen units. If a refresh writes every reading, which is probably how the units are fed, that is 208 calls into Set per pass, whatever the battery is doing.

Most of those calls are likely to carry nothing new. Health and AlarmLevel should rarely move, AlarmFlag should sit at one value while no alarm changes, and the cell temperatures drift slowly. Set itself lives in the base class, and it probably compares old and new before notifying; that still has to be checked. Even if it does, the setter pays for a call that takes a ref and serves many types, only to learn that nothing happened. If it does not, each repeat also triggers a notification, and any bound view does work for it.

I put the comparison in the setter, against the backing field, and call Set only when the two differ. The types involved are byte, float, ulong, TimeSpan and the alarm level, and all of them compare directly with the inequality operator, with no boxing and no comparer lookup. The unchanged case becomes one field read and one compare. The changed case gains that same small cost on top of the call it makes already, which is a good trade when repeats dominate.

The tempting alternative is one private helper that does the compare and then forwards to Set, so the condition is not written thirteen times. I decide against it. The setters pass no property name, so Set probably picks it up from the calling member; going through a helper would then announce the helper's name instead of Voltage or Soc. A generic helper would also bring back the comparer work I want to avoid. Changing Set in the base class would reach every other type derived from it, which is wider than this need.

Two examples show the effect. Suppose Voltage holds 52.5 and 52.5 arrives: today the setter calls Set with the field and 52.5, while with the check the values match and the setter finishes there. If 52.6 arrives instead, the values differ and Set gets exactly the call it gets now. On a fresh unit AlarmLevel starts at BMSAlarmLevelType.None, so assigning None to it today calls Set, and afterwards does not; the getter returns None either way.

Floats need some care. NaN is never equal to itself, so a NaN reading over a stored NaN still goes through to Set each time, as it does at present. I accept that, because special handling would add cost to the normal case for a value that should be rare. Zero and negative zero compare as equal, so a Current of negative zero arriving over zero is treated as unchanged and the stored sign stays. I note both points in a comment beside Voltage, the first float property, since neither is obvious from the operator alone.

One effect is visible to callers: if Set does announce equal assignments today, those announcements stop. That is the wanted outcome, but any code that relies on a repeated assignment as a heartbeat would have to be found first; I think it unlikely. The file header also says that each property writes through the inherited Set, which would no longer be the whole story, so I reword it. Soc and AlarmFlag are one-line properties, and I open them up because the condition makes those lines too long to read comfortably.

A test should subscribe to change notifications on one unit, assign Voltage 52.5 twice and then 52.6, and expect two notifications, both naming Voltage, with 52.6 read back at the end. The same pattern should cover one property of each other type, Soc, AlarmLevel, AlarmFlag and BootTimeSpan, since a condition that names the wrong field is the likeliest slip. Assigning zero to a fresh unit's Current should raise nothing and still read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Stores one unit's readings within the BCU collection: charge, voltage, current, cell extremes,
- * alarm data, uptime and health. Each property writes through the inherited Set. The unit's
- * position comes from Index in StgInfoBase.
+ * alarm data, uptime and health. Each property compares the incoming value with the one it holds
+ * and calls the inherited Set only when they differ, because the readings are refreshed often and
+ * mostly repeat. The unit's position comes from Index in StgInfoBase.
  */
 using System;
 using PrireRa.Models;
@@ -11,7 +12,11 @@
     public class StgBCUInfo : StgInfoBase
     {
         private byte _Soc;
-        public byte Soc { get => _Soc; set { Set(ref _Soc, value); } }
+        public byte Soc
+        {
+            get => _Soc;
+            set { if (_Soc != value) Set(ref _Soc, value); }
+        }
 
         private float _Current;
         private float _Voltage;
@@ -24,52 +29,58 @@
         /// until it is first assigned.
         /// </summary>
         private BMSAlarmLevelType _AlarmLevel = BMSAlarmLevelType.None;
+        // The float readings are compared with a plain !=. NaN never equals itself, so a NaN
+        // reading is always passed on to Set; 0 and -0 count as the same value.
         public float Voltage
         {
             get => _Voltage;
-            set { Set(ref _Voltage, value); }
+            set { if (_Voltage != value) Set(ref _Voltage, value); }
         }
 
         public float Current
         {
             get => _Current;
-            set { Set(ref _Current, value); }
+            set { if (_Current != value) Set(ref _Current, value); }
         }
 
         public float MinCellTemp
         {
             get => _MinCellTemp;
-            set { Set(ref _MinCellTemp, value); }
+            set { if (_MinCellTemp != value) Set(ref _MinCellTemp, value); }
         }
 
         public float MaxCellTemp
         {
             get => _MaxCellTemp;
-            set { Set(ref _MaxCellTemp, value); }
+            set { if (_MaxCellTemp != value) Set(ref _MaxCellTemp, value); }
         }
 
         public float MinCellVolt
         {
             get => _MinCellVolt;
-            set { Set(ref _MinCellVolt, value); }
+            set { if (_MinCellVolt != value) Set(ref _MinCellVolt, value); }
         }
 
         public float MaxCellVolt
         {
             get => _MaxCellVolt;
-            set { Set(ref _MaxCellVolt, value); }
+            set { if (_MaxCellVolt != value) Set(ref _MaxCellVolt, value); }
         }
 
         public BMSAlarmLevelType AlarmLevel
         {
             get => _AlarmLevel;
-            set { Set(ref _AlarmLevel, value); }
+            set { if (_AlarmLevel != value) Set(ref _AlarmLevel, value); }
         }
         /// <summary>
         /// A 64-bit flag word whose individual bits are not interpreted in this class.
         /// </summary>
         private ulong _AlarmFlag;
-        public ulong AlarmFlag { get => _AlarmFlag; set { Set(ref _AlarmFlag, value); } }
+        public ulong AlarmFlag
+        {
+            get => _AlarmFlag;
+            set { if (_AlarmFlag != value) Set(ref _AlarmFlag, value); }
+        }
         /// <summary>
         /// Uptime is held as a TimeSpan here, while the pack-level class keeps a raw uint
         /// BootTimestamp. Converting between the two is left to whichever code assigns them.
@@ -79,7 +90,7 @@
         public TimeSpan BootTimeSpan
         {
             get => _BootTimeSpan;
-            set { Set(ref _BootTimeSpan, value); }
+            set { if (_BootTimeSpan != value) Set(ref _BootTimeSpan, value); }
         }
 
         private float _MaxMosTemp;
@@ -87,7 +98,7 @@
         public float MaxMosTemp
         {
             get => _MaxMosTemp;
-            set { Set(ref _MaxMosTemp, value); }
+            set { if (_MaxMosTemp != value) Set(ref _MaxMosTemp, value); }
         }
 
         private float _MaxSmplResisitorTemp;
@@ -95,7 +106,7 @@
         public float MaxSmplResisitorTemp
         {
             get => _MaxSmplResisitorTemp;
-            set { Set(ref _MaxSmplResisitorTemp, value); }
+            set { if (_MaxSmplResisitorTemp != value) Set(ref _MaxSmplResisitorTemp, value); }
         }
 
         private byte _Health;
@@ -103,7 +114,7 @@
         public byte Health
         {
             get => _Health;
-            set { Set(ref _Health, value); }
+            set { if (_Health != value) Set(ref _Health, value); }
         }
     }
 }
